Client devices can only be read when the JSON spells the field that decides the device kind exactly as "Type". A message with camelCase names, such as "type", fails with a NullReferenceException, although the serializer accepts any casing for ordinary fields. That field should be recognised whatever its casing, and an exact "Type" should win if both are present. If it is absent or null, reading should fail with a Json.NET serialization error that names the field and says where the device sits in the message, so a bad payload can be traced. Accepted values and the handling of unknown kinds stay unchanged.

The converter loads the device into a JObject and then needs one value, the Type, before it can create anything. Create gets that value through the JObject string indexer with nameof(YouviClientDevice.Type). The indexer compares names ordinally, so only "Type" matches. For any other spelling it returns null, and the chained ToObject call then fails with a NullReferenceException. The comment above that line admits as much for a missing property, but the same thing happens when the property is present in a different casing.

That is stricter than Json.NET itself. When the serializer binds JSON names to members it tries the exact name and then falls back to a case-insensitive match. A producer that uses a camelCase naming strategy therefore sends a message whose ordinary fields would all bind, yet the device fails on the one field this converter looks up by hand. YouviClientDevice carries this converter as an attribute, so ordinary deserialization of a device goes through this lookup without the caller choosing it.

Take {"type":"Panel"}. Today the indexer asks for "Type", gets null, and ToObject throws before InitializeDevice is reached. With the new lookup, GetValue finds no exact "Type", falls back to "type", and ToObject yields Panel, which goes on to InitializeDevice. For {"Type":"Panel"} both lookups return the same token and the same conversion runs on it, so existing messages take the path they take now.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase because its order is the one I want: it returns the exact name when there is one and only then searches for another casing. If an object holds both "type" and "Type", the exact one still decides, as it does today. Trying the indexer with "Type" and then with "type" would cover camelCase but not "TYPE", and would spell out by hand a rule the library already offers. Asking the contract resolver for the property name would tie the lookup to the settings of the reading side, while the casing is chosen by whoever writes the message.

The wider match does not remove the case where the field really is absent, and I do not want to leave a NullReferenceException there. It says nothing about the payload, and code that catches JsonException around deserialization would miss it. A JsonSerializationException fits, since the input is at fault. An explicit null gives no kind to choose from either, so it gets the same error. I do not fall back to objectType in that situation: the comment in ReadJson says the choice depends only on the Type value in the JSON, and guessing from the requested type would be a new rule.

The message should also say which device is broken, because a message can hold several. The JObject is loaded on its own and does not know its place in the surrounding document, so I take reader.Path at the start of ReadJson, while the reader still stands on the device, and hand it down. For an empty object at Devices[1] the present code gives a bare null reference failure; the new text says that field 'Type' is missing or null and ends with Path 'Devices[1]'. For a device at the root the path is simply empty.

Create receives objectType today and does nothing with it, so its signature can carry the JObject and the path instead; it is private, so no caller outside the class is affected. The conversion itself stays the parameterless ToObject call. Passing the serializer in would let its converters alter which values are accepted, and that is a separate question from finding the field. A value that converts but has no matching device still ends as null, as the comment in ReadJson describes.

Tests should pin down that "Type", "type" and "TYPE" with the same value give the same device class, and that an object with both spellings and different values follows the exact one. A missing field and a null field should each throw JsonSerializationException, with a nested device used to check the path in the message. One more case should confirm that an unknown kind under a lower-case name still reads as null.

@@ -6,7 +6,8 @@
     using GALNOTO.MessageBus.Common.Models;
 
     /// <summary>
-    /// Convert the corrrect device data object
+    /// Convert the corrrect device data object. The name of the "Type" field is matched like any
+    /// other field name: the exact spelling first, then any casing.
     /// </summary>
     public class GalnotoClientDeviceConverter : JsonConverter
     {
@@ -20,12 +21,21 @@
 
         public override bool CanWrite => false;
 
+        /// <summary>
+        /// Creates the device that the "Type" field asks for and fills it from the JSON.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The "Type" field is missing or null.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken while the reader still stands on the device, the loaded object does not know
+            // its place in the surrounding message.
+            var devicePath = reader.Path;
             var jsonDevice = JObject.Load(reader);
 
             // The choice ignores objectType and depends only on the Type value in the JSON.
-            var target = this.Create(objectType, jsonDevice);
+            var target = this.Create(jsonDevice, devicePath);
             // An unknown Type gives null, so the whole device deserializes as null instead of
             // throwing.
             if (target != null)
@@ -38,10 +48,9 @@
             return target;
         }
 
-        private object Create(Type objectType, JObject jsonObject)
+        private object Create(JObject jsonObject, string devicePath)
         {
-            // A missing "Type" property makes ToObject throw on the null token.
-            var deviceType = jsonObject[nameof(YouviClientDevice.Type)].ToObject<EYouviClientDeviceType>();
+            var deviceType = this.ReadDeviceType(jsonObject, devicePath);
 
             return this.InitializeDevice(deviceType);
         }
@@ -63,6 +72,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads the value that decides which device subtype is created.
+        /// </summary>
+        private EYouviClientDeviceType ReadDeviceType(JObject jsonObject, string devicePath)
+        {
+            const string typeName = nameof(YouviClientDevice.Type);
+
+            // GetValue prefers the exact name and falls back to another casing, which is how
+            // the serializer matches the other fields in Populate.
+            var typeToken = jsonObject.GetValue(typeName, StringComparison.OrdinalIgnoreCase);
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot choose a client device: field '{typeName}' is missing or null. Path '{devicePath}'.");
+            }
+
+            return typeToken.ToObject<EYouviClientDeviceType>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
